When a rule asks the context to load parts of a storage object, it gets no sign of whether those parts actually arrived. Bounds and names are never fetched, and without a store most other parts stay unset too, yet the call looks the same as one that worked. Callers should be able to learn from the load call itself which of the parts they requested are still unavailable. A legitimate stored color of 0, or an object that simply has no scope, must not be reported as a failure. Existing callers must keep working unchanged.

LoadParts takes a set of ObjectParts flags and runs one loader per requested flag. It returns void, so whatever a loader manages or fails to do is lost. The clearest cases are LoadBounds and LoadName: each checks whether the value is already there, returns if so, and otherwise reaches the end of the method having done nothing. A caller that asks for bounds and gets null back has no way to tell an unsupported request from an oversight of its own.

The second source of silence is storage. The file comment says that Commands is null whenever Store is null, and loaders that depend on Commands have nothing to query in that case. An object can therefore leave LoadParts with color, tags and geometry all unset while the call itself looks perfectly ordinary. The style resolver calls LoadParts with the parts that a feature descriptor requires, so a requirement that cannot be met is exactly what is worth knowing there.

I want LoadParts to return the requested parts it could not supply, as the same flags type it accepts. An empty result then means that everything asked for is available or does not apply. The resolver uses LoadParts as a plain statement, so going from void to a return value leaves that call compiling and behaving as it does now. Throwing would be the wrong signal, because a rule may well cope without bounds, and it would break callers that tolerate a gap today.

Another route is to have every loader return a bool. LoadGeometry is also called directly from figure and viewer code, and changing all the loaders spreads a small idea across many signatures. A separate method that inspects the object afterwards has a different flaw: it would judge color and scope at a later moment than the load, when the state of the store could already have changed. Checking right after each loader, inside LoadParts, keeps the answer tied to that load.

Most parts can be judged by null: Bounds, Geometries, Name and Tags are missing if they are still null. A track layout only makes sense for a TrackObject, so other objects must not be reported for it. A track whose Layout is still null is reported even if a store was asked, since the caller has no layout either way. Children needs no check, because the loader either leaves an array on the object or the object cannot have children at all.

Color and scope need more care, because their unset value can also be a true answer. A color of 0 may be what is stored, and an object may have no scope. I count these as missing only when the value is unset and no commands object exists. Reading the m_commands field rather than the Commands property is deliberate: for an unset value the loader has just gone through the property, and reading it again could make another attempt to open a store merely to compute the report.

Take an object with null Bounds and null Tags, loaded for Bounds and Tags with a working store. Today the tags are filled in, the bounds stay null, and the caller receives nothing. With the new behaviour the same loading happens and the result is Bounds. For an object with Color 0 and a store that also holds 0, a request for Color gives an empty result; with no store, the same request gives Color. Loading itself does not change in either case.

Tests should pin down those two examples, plus a request for Name on an unnamed object, a request for Track on an object that is not a track, and an object without a scope against a working store, where the last two must come back empty. A request with no flags should also return an empty result. The comments need to follow: the file summary and the LoadParts documentation should describe the result, and the two loaders that fetch nothing should say so, since their bare early returns look like unfinished work.

@@ -3,9 +3,10 @@
  * optional style keys, an object store and its command set opened lazily, and a keyed cache of
  * extra data. Store and Commands open on first read, so a context that never touches storage never
  * opens one. Commands depends on Store and is null whenever Store is null. LoadParts fills only
- * those parts of a storage object that are still unset, querying Commands for each. Dispose
- * releases the commands, then the store, then every disposable cached value, after which GetOrAdd
- * can no longer be used.
+ * those parts of a storage object that are still unset, and returns the requested parts that it
+ * could not supply; bounds and names are never queried, only checked. Dispose releases the
+ * commands, then the store, then every disposable cached value, after which GetOrAdd can no longer
+ * be used.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore;
@@ -101,31 +102,55 @@
         /// Each flag in objectParts selects one loader, and the loaders leave parts that are
         /// already set alone, so calling this again for the same object does not reload them.
         /// </summary>
-        public void LoadParts(StorageObject obj, ObjectParts objectParts) {
+        /// <returns>
+        /// The requested parts that are still unavailable, or no flags if there are none. Parts that
+        /// do not apply to the type of the object are not reported. An unset color or scope is
+        /// reported only if there was no store to ask, as it can also be the stored answer.
+        /// </returns>
+        public ObjectParts LoadParts(StorageObject obj, ObjectParts objectParts) {
+            var missing = default(ObjectParts);
             if (objectParts.HasPart(ObjectParts.Bounds)) {
                 LoadBounds(obj);
+                if (obj.Bounds == null)
+                    missing |= ObjectParts.Bounds;
             }
             if (objectParts.HasPart(ObjectParts.Children)) {
+                // Either sets an array or does not apply to the object, so nothing is reported.
                 LoadChildren(obj);
             }
             if (objectParts.HasPart(ObjectParts.Color)) {
                 LoadColor(obj);
+                // The field is read here, as the property could try to open the store once more.
+                if (obj.Color == 0 && m_commands == null)
+                    missing |= ObjectParts.Color;
             }
             if (objectParts.HasPart(ObjectParts.Geometry)) {
                 LoadGeometry(obj);
+                if (obj.Geometries == null)
+                    missing |= ObjectParts.Geometry;
             }
             if (objectParts.HasPart(ObjectParts.Name)) {
                 LoadName(obj);
+                if (obj.Name == null)
+                    missing |= ObjectParts.Name;
             }
             if (objectParts.HasPart(ObjectParts.Scope)) {
                 LoadScope(obj);
+                if (obj.InternalScopeId <= 0 && m_commands == null)
+                    missing |= ObjectParts.Scope;
             }
             if (objectParts.HasPart(ObjectParts.Tags)) {
                 LoadTags(obj);
+                if (obj.Tags == null)
+                    missing |= ObjectParts.Tags;
             }
             if (objectParts.HasPart(ObjectParts.Track)) {
                 LoadTrackLayout(obj);
-            }
+                var track = obj as TrackObject;
+                if (track != null && track.Layout == null)
+                    missing |= ObjectParts.Track;
+            }
+            return missing;
         }
 
         /// <summary>
@@ -143,6 +168,7 @@
         // private methods
 
         private void LoadBounds(StorageObject obj) {
+            // Bounds are not queried here; LoadParts reports them as missing when they are unset.
             if (obj.Bounds != null)
                 return;
         }
@@ -180,6 +206,7 @@
         }
 
         private void LoadName(StorageObject obj) {
+            // The name is not queried here; LoadParts reports it as missing when it is unset.
             if (obj.Name != null) {
                 return;
             }
